Picking a translation direction can report two results. The popup sends the choice and then closes, and closing the active popup deactivates it, which reports a cancel as well. A caller could throw the valid choice away. Each popup should report exactly one result.

Both direction handlers call ReturnValue with 0 or 1 and DialogResult.OK, then call Close. frmMenu_Deactivate calls ReturnValue with -999 and DialogResult.Cancel and then calls Close. Closing the active form normally moves activation elsewhere, so Deactivate probably fires as part of that Close. The subscriber then gets the real choice followed by a cancel. That second call also runs Close on a form that is already closing. A caller that keeps the last value it receives, or that ends its work on Cancel, loses the user's choice.

The fix is a per-form flag recording that a result has already been sent, plus one small helper that every path uses to raise ReturnValue. The helper skips raising a second time. Deactivate returns early when a result is already out, so it neither reports Cancel nor calls Close again. I could instead unhook Deactivate inside each button handler before closing. That would spread the same bookkeeping across several handlers and leave the event wiring order to explain the behaviour. A single flag next to the single raising point is clearer and also covers any future path that reports a value.

The flag only suppresses repeats. The first report behaves as today, and raising still happens before Close, so the comment in btnGermanThai_Click stays true. Losing focus without a choice still sends -999 with Cancel and closes. The Escape and btnClose paths raise nothing themselves, so if closing them triggers Deactivate, the owner still gets one Cancel as before. There is still no null check on ReturnValue, which keeps the existing contract that a handler must be attached. A test should click each direction button and assert that the handler runs exactly once with the expected value. It should also assert that plain deactivation produces one call with -999.

For example, clicking the German to Thai button today yields (0, OK) and then (-999, Cancel) once the close deactivates the form. With the flag, only (0, OK) arrives. Clicking Thai to German likewise yields only (1, OK). Switching to another window without choosing yields a single (-999, Cancel) both before and after the change.

@@ -226,11 +226,32 @@
         }
 
         /// <summary>
-        /// Losing focus counts as a cancel, so the owner gets -999 before the form closes.
+        /// Set once ReturnValue has been raised, so the deactivation caused by closing after a
+        /// choice does not report a second, cancelling result.
+        /// </summary>
+        private bool returnValueRaised = false;
+
+        private void raiseReturnValue(int value, DialogResult dialogResult)
+        {
+            if (returnValueRaised)
+            {
+                return;
+            }
+            returnValueRaised = true;
+            ReturnValue(value, dialogResult);
+        }
+
+        /// <summary>
+        /// Losing focus counts as a cancel, so the owner gets -999 before the form closes, unless
+        /// a result has already been reported.
         /// </summary>
         private void frmMenu_Deactivate(object sender, EventArgs e)
         {
-            ReturnValue(-999, DialogResult.Cancel);
+            if (returnValueRaised)
+            {
+                return;
+            }
+            raiseReturnValue(-999, DialogResult.Cancel);
             this.Close();
         }
 
@@ -293,13 +314,13 @@
             
             // The value is raised before Close, so the subscriber gets the choice while the form
             // is still open.
-            ReturnValue(0, DialogResult.OK);
+            raiseReturnValue(0, DialogResult.OK);
             Close();
         }
 
         private void btnThaiGerman_Click(object sender, EventArgs e)
         {
-            ReturnValue(1, DialogResult.OK);
+            raiseReturnValue(1, DialogResult.OK);
             Close();
         }
 
